Aborting a firmware update is reported to the user as a failed update. The abort normally ends through a download error, and that ending always gives BleAppUpdateError, although UserAbort exists for exactly this case. An update that ends by error or abort also leaves the activation step where it was, so the next update can begin with leftover activation progress and the shorter activation timeout.

An aborted update should always be reported as UserAbort, genuine failures should stay BleAppUpdateError, and however an update ends, the next one should start with no activation step left over.

ProcessEvent has two places that end an update. One handles DownloadComplete_Event while the machine is in Aborting_State: it forces m_ControllerState to Idle_State, stops the timer and reports UserAbort. The other handles any real change into Idle_State and picks its report from the event alone, so DownloadError_Event always means BleAppUpdateError. The comment on the first place says an ended abort is meant to be distinct from an error, but only one of the two ways out of an abort honours that.

The way that misses it is the ordinary one. trans_abort calls AbortFwAppUpdate, and its comment says that the DownloadError_Event posted there ends the update before the call returns. ProcessEvent stores the new state before it runs the action, so this nested event starts from Aborting_State. Take an abort raised during WaitBlockDataResp_State: the nested event has previousState equal to Aborting_State and nextState equal to Idle_State. Under the present lines the eventId test matches DownloadError_Event and the result is BleAppUpdateError. It should be UserAbort.

The second weakness sits in the same block. activationStep goes back to 0 only in the Complete_Event branch. If activation fails at step 3, the machine goes to Idle_State with activationStep still 3. The timer code uses a nonzero step to choose the activation window, so the next transfer gets writeDataTimeoutPeriod * 5 without the extra 10000 ms. With a period of 2000 that is 10000 ms, where a transfer should have 20000. The existing comment also ties a leftover step to the step-4 branch in OnDisconnected, which is no place for an update that has already ended. ICMBleAppController may reset the step itself when it starts an update; that still has to be checked, but the end of the update is where it ought to be guaranteed.

I want one ending rather than two. If DownloadComplete_Event in Aborting_State moves to Idle_State in TransitionOnEvent, the special block has no work left, because the general block already stops the timer and reports on a change into Idle_State. That block can then look at previousState first: whatever leads from Aborting_State to Idle_State is a UserAbort, and only otherwise does the event decide. Patching just the DownloadError_Event branch would be smaller, but the abort rule would then live in two places, which is how they came to disagree.

The alternative of having AbortFwAppUpdate post a different event would spread the fix into the controller, and an error or timeout that arrives while an abort is pending would still be reported wrongly. Deciding by the state before the event covers those cases too. It also keeps the DownloadError_Event calls in ICMBleAppController exactly as they are.

activationStep is cleared for every change into Idle_State, before any report goes out, so a receiver that starts a new update from the callback already sees 0. This includes BufferAddr_Event from Activating, which still ends without a report. Complete_Event keeps its order of clearing first and then calling onFwAppUpdateComplete. DownloadError_Event in Idle_State still changes nothing, since the state does not change and the block is skipped.

For the failure at step 3, the new lines give BleAppUpdateError as before but leave activationStep at 0, so the following transfer gets 20000 ms for a period of 2000. For the abort during WaitBlockDataResp_State, the nested DownloadError_Event now gives a single UserAbort. DownloadComplete_Event during an abort gives UserAbort as it does today, with the move to Idle_State made by the transition itself. Two things need a look in the controller: that AbortFwAppUpdate does not send its own failure report, and that ActivateFirmware does not advance the step after a nested error has cleared it.

Tests should pin the status for DownloadError_Event from Aborting_State and from a transfer state, and for DownloadComplete_Event from Aborting_State, each with exactly one report. They should also fail an update with a nonzero activationStep and check that it is 0 by the time onFailedToUpdateFwApp runs. The comments on ProcessEvent, trans_abort and the activation timeout should state the new rule, since they describe how an update ends.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Applies one event: computes the next state, rejects it if invalid, stores it, runs the
-        /// action, re-arms or stops the timer, and reports completion or failure on a move into
-        /// Idle. Actions call back into ICMBleAppController, which often posts further events, so
-        /// the code after ActionOnEvent sees the state left by those nested calls.
+        /// action and re-arms or stops the timer. A move into Idle clears activationStep and
+        /// reports completion, failure or user abort. Actions call back into ICMBleAppController,
+        /// which often posts further events, so the code after ActionOnEvent sees the state left
+        /// by those nested calls.
         /// </summary>
         public void ProcessEvent(ControllerStateEvents eventId)
         {
@@ -113,7 +114,8 @@
                     if (m_ControllerState != ControllerStates.Idle_State)
                     {
                         // Activation steps get only the multiple, without the extra 10000 ms: 2000
-                        // gives 10000 ms.
+                        // gives 10000 ms. A nonzero activationStep selects this window; every move
+                        // into Idle clears it, so the next transfer does not inherit it.
                         ICMBleAppController.aFWDownloadTimer.Interval = (DeviceManagerInternal.writeDataTimeoutPeriod * 5);
                         ICMBleAppController.aFWDownloadTimer.Elapsed -= new System.Timers.ElapsedEventHandler(ICMBleAppController.Instance.onFWDownloadTimeout);
                         ICMBleAppController.aFWDownloadTimer.Elapsed += new System.Timers.ElapsedEventHandler(ICMBleAppController.Instance.onFWDownloadTimeout);
@@ -123,34 +125,30 @@
                 }
             }
 
-            // In Aborting, DownloadComplete keeps the state unchanged, so nextState equals
-            // previousState. The aborted update then ends and the machine returns to Idle.
-            if ((eventId == ControllerStateEvents.DownloadComplete_Event) && (nextState == ControllerStates.Aborting_State))
-            {
-                m_ControllerState = ControllerStates.Idle_State;
+            // Only a real change into Idle reports a result; Idle staying Idle reports nothing,
+            // and a BufferAddr_Event from Activating ends the update without any report.
+            if ((nextState != previousState) && (nextState == ControllerStates.Idle_State))
+            {
                 ICMBleAppController.aFWDownloadTimer.Enabled = false;
                 ICMBleAppController.aFWDownloadTimer.Stop();
-                // An ended abort is reported as UserAbort, distinct from the BleAppUpdateError
-                // reported for DownloadError_Event below.
-                DeviceManagerInternal.Instance.onFailedToUpdateFwApp(CommProxyStatus.UserAbort);
-            }
-
-            // Only a real change into Idle reports a result; Idle staying Idle reports nothing,
-            // and a BufferAddr_Event from Activating stops the timer without any report.
-            if ((nextState != previousState) && (nextState == ControllerStates.Idle_State))
-            {
-                ICMBleAppController.aFWDownloadTimer.Enabled = false;
-                ICMBleAppController.aFWDownloadTimer.Stop();
-
-                if (eventId == ControllerStateEvents.DownloadError_Event)
+
+                // Cleared for every ending and before any report, so the next update starts from
+                // step 0 and a later disconnect no longer takes the step-4 branch in
+                // ICMBleAppController.OnDisconnected.
+                ICMBleAppController.activationStep = 0;
+
+                if (previousState == ControllerStates.Aborting_State)
+                {
+                    // Whichever event ends an abort, the result is the user's abort and not an
+                    // update error.
+                    DeviceManagerInternal.Instance.onFailedToUpdateFwApp(CommProxyStatus.UserAbort);
+                }
+                else if (eventId == ControllerStateEvents.DownloadError_Event)
                 {
                     DeviceManagerInternal.Instance.onFailedToUpdateFwApp(CommProxyStatus.BleAppUpdateError);
                 }
                 else if (eventId == ControllerStateEvents.Complete_Event)
                 {
-                    // With activationStep back at 0, a later disconnect no longer takes the step-4
-                    // branch in ICMBleAppController.OnDisconnected.
-                    ICMBleAppController.activationStep = 0;
                     DeviceManagerInternal.Instance.onFwAppUpdateComplete();
                 }
             }
@@ -251,7 +249,9 @@
                         }
                         else if (m_ControllerState == ControllerStates.Aborting_State)
                         {
-                            nextState = ControllerStates.Aborting_State;
+                            // Nothing is left to send, so the abort ends here and ProcessEvent
+                            // reports it.
+                            nextState = ControllerStates.Idle_State;
                         }
                         else
                         {
@@ -414,7 +414,8 @@
         void trans_abort()
         {
             // Runs inside the Abort_Event's ProcessEvent; the abort message and the
-            // DownloadError_Event it posts end the update before that call returns.
+            // DownloadError_Event it posts end the update before that call returns. That nested
+            // event starts from Aborting_State, so the end is reported as UserAbort.
             ICMBleAppController.Instance.AbortFwAppUpdate();
         }
 
